The IIS virus tests repeat the same details by hand in every case: the path of the infected library, the lookup of the form's log box, the "Starting service..." text and the expected module list. The button test also carries its own message-pumping wait loop. These copies can drift apart. The button test already has: it checks only the globalModules list, while the direct test checks both module lists. Give each shared detail a single home, and make the button-started job meet the same module expectations as the direct call.

Today the class has one shared piece, LayOutInfectedServer. Everything else each test spells out for itself. Path.Combine(Inetsrv, "iis64.dll") is written three times: once to lay out the infected file, once to read it back, and once to lock it. The clean source, custerr.dll, is built inline. The log box is found with form.Controls.OfType<TextBox>().Single() in two tests. The literal "Starting service..." appears in three statements. new[] { "RewriteModule" } appears three times. The button test also has a Stopwatch loop with DoEvents and a 30-second limit written straight into its body.

That is ordinary repetition. But it has already let the two entry points drift. RemovesTheModulesAndOverwritesTheInfectedLibraries asserts that both globalModules and modules end as [RewriteModule]. TheWindowsButtonRunsTheJobAndShowsItsLog only asserts globalModules. Take a job where the button path prunes globalModules from [iis64, UriSocksModule, RewriteModule] down to [RewriteModule] but leaves modules as laid out, [HttpCgiModule, RewriteModule, iis32]. Under the present lines the button test passes. Once both tests share one assertion of the module outcome, the same case fails on the modules comparison. That is the point of sharing it: the button is meant to run the same job, so it should be held to the same result.

I give the paths and texts single definitions near Inetsrv. Inetsrv and LiteralAppHost are already consts, but a const cannot call Path.Combine. So the two library paths become static readonly strings built from Inetsrv, and the log text becomes a const. The expected list becomes a static readonly string[]. Assert.Equal compares it element by element just as it compared the fresh array, and nothing writes to it, so sharing one instance between tests is safe.

The log lookup becomes a small helper that takes the Form1 and returns its single TextBox. It keeps the Single() call, so a form that grew a second TextBox still fails loudly rather than reading the wrong box. That failure is the current behaviour, and the comment at the top of the file relies on "only TextBox".

The wait loop moves into a helper that takes the TextBox and the text to wait for. It keeps the same condition, the same 30-second limit, the DoEvents call and the 20 ms sleep. It still returns silently on timeout, so the caller's Assert.Contains reports what was missing, as the inline comment describes today. I move that comment onto the helper, where it stays true, rather than leave it above a single call. I could have made the helper assert on its own. But then the failure would come from inside a helper, and the visible check in the test body would disappear, which reads like a loosened test even if it is not.

The module assertions become one helper that checks both lists of the working folder's applicationHost.config through Server.ModuleNames and Server.AppHostPath, exactly as the first test does now. The first test calls it in place of its two lines. The button test calls it in place of its single globalModules line, which is where it gains the modules check. I deliberately leave out the iis64.dll content check and the two File.Exists checks. The button test only waits until the log shows the starting line. Whether the copy has landed by then follows from the order inside the job, and I would rather not depend on that here. The LiteralAppHost check also stays only in the direct test.

I considered a larger helper that runs the layout, the job and every assertion in one call. The three tests diverge too much for that. One holds a FileShare.None lock while it runs, one clicks the button and pumps messages, and one calls the job directly. A single do-everything helper would need flags, and it would hide what each test is about. Small named pieces keep each test readable.

In the locked-file test, the path in File.Open becomes the shared InfectedLibrary, and the log check becomes Assert.Contains(StartingService, LogOf(form).Text). The behaviour is unchanged. The lock is still held across FixIisDllsVirus, and the assertion still runs while the form is shown. The layout writes custerr.dll's "clean" and iis64.dll's "infected" through the shared paths too. The comment above them about telling the two apart by their bytes stays accurate.

No check is dropped or weakened. The first test keeps all six assertions. Two of them now go through the helper, and the "clean" comparison reads the shared path. The locked-file test keeps its single Contains. The button test keeps its Contains and its globalModules equality, and it gains the modules equality. The literal path checks for iis32.dll and iissocks.dll stay as written, because no other test names those files.

Concretely, after a successful direct run, AssertModulesPruned sees [RewriteModule] for both globalModules and modules, and File.ReadAllText(InfectedLibrary) returns "clean". These are the same values the current inline lines compare. After a button click whose log reaches "Starting service..." within 30 seconds, the loop exits. The Contains passes, and both module lists are compared against [RewriteModule] instead of only the first.

Nothing outside this class should notice. The helpers and fields are private. Form1, clsIISremoveVirus and Server are called exactly as before. LayOutInfectedServer keeps its name and its role. xUnit runs the three facts of one class one after another, so sharing static readonly values between them raises no concern.

@@ -19,6 +19,10 @@
     public class RemoveIisVirusTests
     {
         private const string Inetsrv = @"C:\Windows\System32\inetsrv";
+        private const string StartingService = "Starting service...";
+        private static readonly string CleanLibrary = Path.Combine(Inetsrv, "custerr.dll");
+        private static readonly string InfectedLibrary = Path.Combine(Inetsrv, "iis64.dll");
+        private static readonly string[] OnlyRewriteModule = { "RewriteModule" };
         /// <summary>
         /// A second config at this literal path. Its iis64 entry must also go, while
         /// StaticFileModule stays.
@@ -37,10 +41,43 @@
             // The contents differ so that the test can tell whether iis64.dll was replaced by
             // custerr.dll's bytes. iis32.dll and iissocks.dll are never laid out and must not be
             // created.
-            File.WriteAllText(Path.Combine(Inetsrv, "custerr.dll"), "clean");
-            File.WriteAllText(Path.Combine(Inetsrv, "iis64.dll"), "infected");
+            File.WriteAllText(CleanLibrary, "clean");
+            File.WriteAllText(InfectedLibrary, "infected");
             File.WriteAllText(LiteralAppHost, "<configuration><system.webServer><globalModules>" +
                 "<add name=\"iis64\" /><add name=\"StaticFileModule\" /></globalModules></system.webServer></configuration>");
+        }
+
+        /// <summary>
+        /// The job logs to Form1's only TextBox.
+        /// </summary>
+        private static TextBox LogOf(Form1 form)
+        {
+            return form.Controls.OfType<TextBox>().Single();
+        }
+
+        /// <summary>
+        /// DoEvents lets the form process pending messages, including any log updates, while the
+        /// test waits for <paramref name="text"/>. After 30 seconds the loop stops, and the
+        /// caller's assertion reports what was missing.
+        /// </summary>
+        private static void WaitForLog(TextBox log, string text)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!log.Text.Contains(text) && waited.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Both module lists of the working folder's applicationHost.config must end as
+        /// [RewriteModule], whichever way the job was started.
+        /// </summary>
+        private static void AssertModulesPruned()
+        {
+            Assert.Equal(OnlyRewriteModule, Server.ModuleNames(Server.AppHostPath, "globalModules"));
+            Assert.Equal(OnlyRewriteModule, Server.ModuleNames(Server.AppHostPath, "modules"));
         }
 
         [Fact]
@@ -50,9 +87,8 @@
 
             clsIISremoveVirus.FixIisDllsVirus();
 
-            Assert.Equal(new[] { "RewriteModule" }, Server.ModuleNames(Server.AppHostPath, "globalModules"));
-            Assert.Equal(new[] { "RewriteModule" }, Server.ModuleNames(Server.AppHostPath, "modules"));
-            Assert.Equal("clean", File.ReadAllText(Path.Combine(Inetsrv, "iis64.dll")));
+            AssertModulesPruned();
+            Assert.Equal("clean", File.ReadAllText(InfectedLibrary));
             Assert.False(File.Exists(Path.Combine(Inetsrv, "iis32.dll")));
             Assert.False(File.Exists(Path.Combine(Inetsrv, "iissocks.dll")));
             Assert.Equal(new[] { "StaticFileModule" }, Server.ModuleNames(LiteralAppHost, "globalModules"));
@@ -63,14 +99,14 @@
         {
             LayOutInfectedServer();
             using (Form1 form = new Form1())
-            using (File.Open(Path.Combine(Inetsrv, "iis64.dll"), FileMode.Open, FileAccess.Read, FileShare.None))
+            using (File.Open(InfectedLibrary, FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 // The form is shown so that the job's log has an open TextBox to reach.
                 form.Show();
 
                 clsIISremoveVirus.FixIisDllsVirus();
 
-                Assert.Contains("Starting service...", form.Controls.OfType<TextBox>().Single().Text);
+                Assert.Contains(StartingService, LogOf(form).Text);
             }
         }
 
@@ -81,21 +117,13 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
-                TextBox log = form.Controls.OfType<TextBox>().Single();
+                TextBox log = LogOf(form);
 
                 form.Controls.OfType<Button>().Single(b => b.Text == "Remove IIS virus").PerformClick();
-                Stopwatch waited = Stopwatch.StartNew();
-                // DoEvents lets the form process pending messages, including any log updates,
-                // while the test waits. After 30 seconds the loop stops, and the assertion reports
-                // what was missing.
-                while (!log.Text.Contains("Starting service...") && waited.Elapsed < TimeSpan.FromSeconds(30))
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                WaitForLog(log, StartingService);
 
-                Assert.Contains("Starting service...", log.Text);
-                Assert.Equal(new[] { "RewriteModule" }, Server.ModuleNames(Server.AppHostPath, "globalModules"));
+                Assert.Contains(StartingService, log.Text);
+                AssertModulesPruned();
             }
         }
     }
